The two updater tests each empty VMMonitor's shared id lists by hand, and not the same ones: the first clears three lists, the second only two. The second test also never starts from empty lists, so its expected ids quietly depend on earlier tests. The emptying should be written once, clear every list, and run both before and after the workset test.

VMMonitor keeps NewPartIDs, ModifiedPartIDs and AutoSegmentIDs as static lists, so every test that touches the updater shares them. The first updater test ends its finally block with three separate Clear calls under a comment about later tests. The workset test repeats only two of those calls in its own finally and leaves AutoSegmentIDs alone. Each test decides for itself which lists count as its mess. That works today only because the workset test never reads AutoSegmentIDs. The next test that fills a list and forgets it in its own copy would leak into the rest.

The workset test also starts by building a document and then calls AddRange on NewPartIDs inside its try. It never checks that the list was empty first. Its assertion expects exactly part and fitting from GetMepElementsToUpdate. Suppose the list still held an id such as 101 from elsewhere, and the new document happened to hold a live part with that id. The returned sequence would then gain an extra element, and the failure would point at the workset rules rather than at leftover state. The updater is registered once per session, so it may also feed these lists on its own. That still has to be checked.

I will add one private static helper that empties all three lists. It sits between the two updater tests, which are the only places that need it. The first test's finally calls it under its existing comment. The workset test calls it as its first line and again in its finally. The comment on the helper states the rule once: every list is emptied together. I am not putting the clearing into NewHost or TestHost.NewDocument. Many tests call those and have nothing to do with VMMonitor, and tying monitor state to document creation would hide where the reset happens.

Take the workset test as an example. Today NewPartIDs ends up as part, elsewhere, plain and deleted, with ModifiedPartIDs holding fitting, only if both lists were empty when the test began. With the helper they always start empty, so the expected part then fitting holds regardless of what ran before. After the test, AutoSegmentIDs is now emptied too, where before it was left as found. For the first test nothing changes in what it checks, because its finally already cleared all three lists.

No assertion is dropped or loosened, and the auto settings and the Idling run in the first test's finally stay as they are. The helper clears every list, so any later test that fills one of them can call the same method and not copy a partial set of Clear calls.

@@ -497,15 +497,27 @@
                 settings.AutoSegmentSetting = segments;
                 settings.AutoPointSetting = points;
                 // The id lists are static and shared, so they are emptied for later tests.
-                VMMonitor.NewPartIDs.Clear();
-                VMMonitor.ModifiedPartIDs.Clear();
-                VMMonitor.AutoSegmentIDs.Clear();
-            }
+                ClearMonitorIds();
+            }
+        }
+
+        /// <summary>
+        /// VMMonitor's id lists are static and shared by every test that touches the updater, so
+        /// all three are emptied together; a test that emptied only the lists it filled could
+        /// leave another list for the next test to read.
+        /// </summary>
+        private static void ClearMonitorIds()
+        {
+            VMMonitor.NewPartIDs.Clear();
+            VMMonitor.ModifiedPartIDs.Clear();
+            VMMonitor.AutoSegmentIDs.Clear();
         }
 
         [Fact]
         public void Updater_TakesOnlyLiveMepPartsOnTheCurrentWorkset()
         {
+            // The lists are emptied first, so the ids checked below are only those added here.
+            ClearMonitorIds();
             var doc = TestHost.NewDocument();
             var worksets = doc.GetWorksetTable();
             WorksetId current = worksets.AddWorkset("MINE"), other = worksets.AddWorkset("OTHER");
@@ -531,8 +543,7 @@
             }
             finally
             {
-                VMMonitor.NewPartIDs.Clear();
-                VMMonitor.ModifiedPartIDs.Clear();
+                ClearMonitorIds();
             }
         }
 
